When an issue is rejected, the exception says only that some sheet or revision is wrong, never which one. For an issue with dozens of sheets and revisions, the user has to hunt for the culprit by hand.

Each rejection should list every offending id, in the order requested. The existing sentence and parameter name should stay the same. Because every included revision is now examined, a duplicated revision id in the document is reported even when an earlier revision already fails the coverage check.

Today all three validations in `CreateIssue` use `Any` as a yes/no gate, so the method knows something failed but not what. The membership checks test `sheets` against `knownSheets` and `revisions` against `knownRevisions`. The coverage check looks up each revision with `availableRevisions.Single` and asks whether its `AffectedSheetIds` avoid every requested sheet. In each case the thrown `ArgumentException` carries a fixed sentence and the parameter name, and nothing else. When a caller passes a long list of ids, that message does not say which id to fix.

The fix is to collect the failing ids with `Where(...).ToArray()` instead of stopping at the first hit. The exception is thrown only when that array is non-empty, and the ids are appended to the existing sentence with `string.Join(", ", ...)`. I keep each original sentence verbatim as the prefix, and I keep `nameof(sheetIds)` and `nameof(revisionIds)` as the parameter names. Callers and tests that only assert `Assert.Throws<ArgumentException>` still get the same exception type from the same check. I considered a custom exception type carrying the id list as a property. That would be a new public type for a one-off diagnostic, and it would change the exception type callers catch, so a richer message is the proportionate change. Because `sheets` and `revisions` come from `Distinct()`, each offending id appears once, in first-seen order.

Here is an example. The document knows sheets S1 and S2, and the request is S1 and S9. Today the message reads "The issue references a sheet outside the active document. (Parameter 'sheetIds')". Afterwards it reads "The issue references a sheet outside the active document. Unknown sheet ids: <S9 guid>. (Parameter 'sheetIds')". For the coverage check, take revisions R1 and R2 that affect only S3 while the request holds S1. Today the message names neither revision. Afterwards it lists both R1 and R2 after "Revisions without an included sheet:".

One behaviour shifts at the edge. `Any` short-circuits, but the `Where` pass evaluates `Single` for every included revision. Take requested revisions A then B, where A fails coverage and B's id appears twice in `availableRevisions`. Before, the check stopped at A and threw `ArgumentException`. Now `Single` runs for B and throws `InvalidOperationException`. A document with duplicate revision ids is already broken, and surfacing it consistently is arguably better than hiding it behind an unrelated failure. I mention this in the comment above the check, which otherwise stays true. The ordering of the three checks is unchanged, so sheets are still validated before revisions, and the empty-list behaviour is untouched: an empty `sheets` makes every revision uncovered, and an issue with neither sheets nor revisions still passes.

Tests should pin down several things: that the message lists all unknown sheet ids, not just the first; that the order follows the request after de-duplication; that the revision membership message lists unknown revisions; and that the coverage message lists every uncovered revision while omitting covered ones. They should also assert that `ParamName` is still `sheetIds` or `revisionIds` respectively.

@@ -31,23 +31,35 @@
         Guid[] revisions = revisionIds.Distinct().ToArray();
         HashSet<Guid> knownSheets = availableSheets.Select(static sheet => sheet.Id).ToHashSet();
         HashSet<Guid> knownRevisions = availableRevisions.Select(static revision => revision.Id).ToHashSet();
-        if (sheets.Any(id => !knownSheets.Contains(id)))
+        // Each failing check lists every offending id, in first-seen order, after its message.
+        Guid[] unknownSheets = sheets.Where(id => !knownSheets.Contains(id)).ToArray();
+        if (unknownSheets.Length > 0)
         {
-            throw new ArgumentException("The issue references a sheet outside the active document.", nameof(sheetIds));
+            throw new ArgumentException(
+                $"The issue references a sheet outside the active document. Unknown sheet ids: {string.Join(", ", unknownSheets)}.",
+                nameof(sheetIds));
         }
 
-        if (revisions.Any(id => !knownRevisions.Contains(id)))
+        Guid[] unknownRevisions = revisions.Where(id => !knownRevisions.Contains(id)).ToArray();
+        if (unknownRevisions.Length > 0)
         {
-            throw new ArgumentException("The issue references an unknown revision.", nameof(revisionIds));
+            throw new ArgumentException(
+                $"The issue references an unknown revision. Unknown revision ids: {string.Join(", ", unknownRevisions)}.",
+                nameof(revisionIds));
         }
 
-        // Single throws if two available revisions share an Id. An empty sheet list makes every
-        // revision fail this check, so an issue that includes revisions must also include sheets,
-        // while an issue with neither passes.
-        if (revisions.Any(revisionId => availableRevisions.Single(revision => revision.Id == revisionId)
-            .AffectedSheetIds.All(sheetId => !sheets.Contains(sheetId))))
+        // Single throws if two available revisions share an Id; every included revision is looked up,
+        // even after one has already failed. An empty sheet list makes every revision fail this check,
+        // so an issue that includes revisions must also include sheets, while an issue with neither passes.
+        Guid[] uncoveredRevisions = revisions
+            .Where(revisionId => availableRevisions.Single(revision => revision.Id == revisionId)
+                .AffectedSheetIds.All(sheetId => !sheets.Contains(sheetId)))
+            .ToArray();
+        if (uncoveredRevisions.Length > 0)
         {
-            throw new ArgumentException("Every included revision must affect at least one included sheet.", nameof(revisionIds));
+            throw new ArgumentException(
+                $"Every included revision must affect at least one included sheet. Revisions without an included sheet: {string.Join(", ", uncoveredRevisions)}.",
+                nameof(revisionIds));
         }
 
         return new BlueprintDrawingIssue(
